SystemAttribute and SystemSubtypeAttribute find their prefix by trying every leading part of the key, longest first. Each try builds an XPath expression from a slice of the key. Any exception a try raises is silently thrown away. The two methods each hold a copy of this loop, and the copies differ only in how an entry qualifies.

The search should start from the prefix entries that are actually configured. It should choose the same entry as today for ordinary keys and no longer hide failures. Both accessors should share a single statement of the matching rule.

Today SystemAttribute first reads the key's own value. It then counts i down from key.Length-1 to 1 and asks GetProperty for "SystemAttributes/" + key.Substring(0, i) + "Prefix" at each step. It stops at the first lookup whose text is not empty. SystemSubtypeAttribute runs the same loop, but against "SubtypePrefix" entries and through GetNode. There, the entry only has to exist; its text may be empty. It also puts the caller's subtypePrefix in front of everything. So the matching rule is "the longest non-empty leading part of the key that names an entry". That rule is written out twice, and the two copies hide a one-line difference in what counts as a hit.

The cost comes from how the search is driven. Every length gets its own XPath string, compiled and run against the document, even though only a handful of prefix entries can exist. Take "OAVAttributeId", which is 14 characters. With an "OAVAttributePrefix" entry, the loop asks for "OAVAttributeIPrefix" and misses, then asks for "OAVAttributePrefix" and hits. That is two probes plus the value lookup and the final prefix lookup. "SystemObjectOAVAttributeOrder" is 29 characters, so the loop starts at length 28. If its prefix entry is probably named after "SystemObject", the loop makes 17 probes before it reaches it. A key such as "Unknown" makes six probes, all of them misses.

The empty catch is the other problem. The loop slices the key at every position, so a slice can end partway through something that is not a valid element name, and the probe throws. The catch exists to skip those slices. But it takes every exception, not just that one, so a real failure in the lookup disappears in the same way. A slice that ends just after a "/" also turns into a path into a nested element rather than a sibling entry. That is an accident of building XPath text from slices; no configuration is meant to work that way.

My plan is to reverse the direction of the search. I will select all direct element children of /config/SystemAttributes once, through the existing GetNodes. For each child whose name ends in the wanted ending, I strip the ending to get the part. I keep the child if the part is a leading part of the key, and I keep the longest such part. One fixed XPath query replaces up to key.Length-1 built ones. Nothing is assembled from slices of the key, so there is nothing left to catch. The helper returns the entry name, or "" when nothing applies. Both callers then keep their existing final step unchanged: read that entry's text with GetProperty and put it in front of the value.

The code suggests a few other approaches. I could keep the loop and narrow the catch to the XPath exception. That would still leave one query per length and two copies of the loop. I could escape the slices, but XPath has no escaping for element names. I could build a table of prefix entries in the constructor. But this class holds only the document, and a second piece of state that must be kept in step with it is not worth the cost of one query per call. One pass over a small section per call is cheap.

The new search has to pick exactly the entry the old loop picked. XPath name tests are case-sensitive and exact. So I compare with StringComparison.Ordinal, both for the ending and for the part against the key. An unqualified name test matches only elements without a namespace, so I skip namespaced children. GetNode and GetProperty look only at the first element of a given name. An old probe whose first match had empty text therefore counted as a miss, even if a later element of the same name had text. To keep that, I record each local name the first time I see it and ignore later elements of that name. I record the name before the text check, so an empty first element still blocks its later twins.

The difference between the two accessors becomes a flag. SystemAttribute passes true, so an entry counts only when its InnerText is non-empty, as GetProperty(...) != string.Empty did before. SystemSubtypeAttribute passes false, so existence is enough, as GetNode(...) != null did before. The comment explaining that SubtypePrefix entries count even when empty stays next to the call where the flag is chosen. The subtypePrefix concatenation that follows is unchanged.

Bounds follow from the old loop, which ran i from key.Length-1 down to i > 0. So the part must be at least one character and strictly shorter than the key. An entry named exactly key + "Prefix" is never chosen as its own prefix. A key of length 0 or 1 has no usable part, so the helper returns "" right away. The helper reads key.Length first, so a null key still throws NullReferenceException from the search, as it did from the loop header. Between parts of equal length there can be no tie, because two different entry names with the same ending give different parts.

One subtlety carries over on purpose. SystemAttribute's ending is "Prefix", and a "SubtypePrefix" entry also ends in "Prefix". For a key starting with "OAVAttributeSubtype", the old loop would probe "OAVAttributeSubtypePrefix" and could accept it. The new search derives the part "OAVAttributeSubtype" from that name and accepts it in the same case. I do not try to exclude these entries, because that would change results.

Two concrete runs show the effect. With "OAVAttributeId" = "Id" and "OAVAttributePrefix" = "OAVAttribute", SystemAttribute("OAVAttributeId") returns "OAVAttributeId" both before and after. The difference is that the new search reaches the entry in one scan: it finds the part "OAVAttribute", 12 characters, a leading part of the 14-character key. If an "OAVPrefix" entry also existed, the new search would still choose "OAVAttributePrefix" because its part is longer, matching the old longest-first order. SystemAttribute("Unknown") still returns "" + "" = "". The difference is that no child of SystemAttributes matches, rather than six probes each missing.

The observable differences are confined to keys no configuration should use. A key containing "/" no longer reaches nested elements through the prefix search. A slice that used to be invalid XPath used to fail silently and now simply matches nothing, which gives the same result. The value lookup at the top of each method still builds its path from the whole key, so a key that is invalid as a whole still throws there, as before. The search itself runs a constant expression, so it no longer needs a catch.

To keep one definition of the naming, I add two constants for the endings, "Prefix" and "SubtypePrefix". SystemAttributePrefix then uses the same "Prefix" constant when it reads key + "Prefix" directly. The string is identical, so its results do not change. The class header comment still says the longest configured prefix is chosen. I reword it to say the accessors look through the configured entries, and I rewrite the loop comments in both methods for the same reason.

Tests should pin down the equivalence points rather than only the happy path. The existing naming assertions should pass unchanged. New cases should cover these: a longer prefix entry wins over a shorter one for the same key; a "Prefix" entry with empty text is skipped by SystemAttribute, while an empty "SubtypePrefix" entry is still accepted by SystemSubtypeAttribute and contributes nothing; an entry named after the whole key is ignored; two elements of the same name resolve to the first; and a one-character key gets no prefix.

@@ -3,8 +3,9 @@
  * turns its key into a relative path under a section such as Template, Prefixs or Literals and
  * passes it to GetProperty. GetProperty adds the "/config/" root and returns the matching node's
  * text, or "" when there is no match. Some accessors then replace an "<Object>" token or append an
- * object name. The system attribute accessors also search for the longest leading part of the key
- * that has a configured prefix entry, and put that prefix in front of the value.
+ * object name. The system attribute accessors also look through the configured SystemAttributes
+ * prefix entries for the one naming the longest leading part of the key, and put that prefix in
+ * front of the value.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,16 @@
         /// through GetNode and GetNodes.
         /// </summary>
         private XmlDocument m_ConfigFile;
+        /// <summary>
+        /// Ending of a SystemAttributes entry that supplies the prefix for every attribute key
+        /// starting with the rest of the entry name; "OAVAttributePrefix" serves "OAVAttributeId".
+        /// </summary>
+        private const string k_PrefixEnding = "Prefix";
+        /// <summary>
+        /// Ending of a SystemAttributes entry that supplies the configured prefix used by
+        /// SystemSubtypeAttribute, matched against the key the same way as k_PrefixEnding.
+        /// </summary>
+        private const string k_SubtypePrefixEnding = "SubtypePrefix";
 
         #endregion
 
@@ -89,24 +100,11 @@
             string val = GetProperty("SystemAttributes/" + key);            
             string prefix = "";    
                         
-            // Tries ever shorter leading parts of the key, longest first, looking for a
-            // "<part>Prefix" entry. For "OAVAttributeId" it checks "OAVAttributeI", then
-            // "OAVAttribute", and so on, stopping at the first that is non-empty. If none is
-            // found, prefix stays "" and no prefix is added.
-            for(int i = key.Length-1; i>0; i--)
-            {                                    
-                // A lookup that throws at one length is swallowed by the empty catch, and the loop
-                // moves on to the next shorter part.
-                try
-                {
-                    if (GetProperty("SystemAttributes/" + key.Substring(0, i) + "Prefix") != string.Empty)
-                    {
-                        prefix = key.Substring(0, i) + "Prefix";
-                        break;
-                    }
-                }
-                catch {}
-            }
+            // Looks for the "<part>Prefix" entry whose part is the longest leading part of the
+            // key, counting an entry only when its text is non-empty. For "OAVAttributeId" an
+            // "OAVAttributePrefix" entry wins over an "OAVPrefix" entry. If none is found, prefix
+            // stays "" and no prefix is added.
+            prefix = FindSystemAttributePrefixEntry(key, k_PrefixEnding, true);
 
             // With a value of "Id" for "OAVAttributeId" and a value of "P" for
             // "OAVAttributePrefix", the result is "PId".
@@ -150,20 +148,9 @@
             string val = GetProperty("SystemAttributes/" + key);            
             string prefix = "";
                         
-            for(int i = key.Length-1; i>0; i--)
-            {                                    
-                try
-                {
-                    // Unlike SystemAttribute, this search accepts a SubtypePrefix node as soon as
-                    // it exists, even when its text is empty.
-                    if (GetNode("/config/SystemAttributes/" + key.Substring(0, i) + "SubtypePrefix") != null)
-                    {
-                        prefix = key.Substring(0, i) + "SubtypePrefix";
-                        break;
-                    }
-                }
-                catch {}
-            }
+            // Unlike SystemAttribute, this search accepts a "<part>SubtypePrefix" entry as soon
+            // as it exists, even when its text is empty.
+            prefix = FindSystemAttributePrefixEntry(key, k_SubtypePrefixEnding, false);
 
             // The caller's subtype prefix comes first, then the configured subtype prefix, if
             // one was found, then the attribute value.
@@ -172,7 +159,7 @@
 
         public string SystemAttributePrefix(string key)
         {               
-            return GetProperty("SystemAttributes/" + key + "Prefix");
+            return GetProperty("SystemAttributes/" + key + k_PrefixEnding);
         }
 
         public string SystemAttributeSuffix(string key)
@@ -207,6 +194,69 @@
         protected XmlNode GetNode(string path)
         {
             return m_ConfigFile.SelectSingleNode(path);
+        }
+
+        /// <summary>
+        /// Finds the SystemAttributes entry named by a leading part of key followed by ending,
+        /// preferring the longest such part. The part must be non-empty and shorter than key.
+        /// When requireText is true an entry counts only if its text is non-empty; otherwise its
+        /// presence is enough. As with GetNode, only the first element of a given name is
+        /// considered. Returns the entry name, or "" when no entry applies.
+        /// </summary>
+        protected string FindSystemAttributePrefixEntry(string key, string ending, bool requireText)
+        {
+            // A key of one character or none has no non-empty leading part shorter than itself.
+            if (key.Length < 2)
+            {
+                return "";
+            }
+
+            string found = "";
+            int foundLength = 0;
+            Hashtable seen = new Hashtable();
+
+            // One pass over the configured entries replaces a lookup for every possible length
+            // of the leading part, so no path is built from slices of the key.
+            foreach (XmlNode entry in GetNodes(k_ConfigStart + "SystemAttributes/*"))
+            {
+                // Entries in a namespace are never reached by the unqualified names used
+                // elsewhere in this class.
+                if (entry.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                string name = entry.LocalName;
+                if (seen.ContainsKey(name))
+                {
+                    continue;
+                }
+                seen[name] = true;
+
+                if (!name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string part = name.Substring(0, name.Length - ending.Length);
+                if (part.Length == 0 || part.Length >= key.Length || part.Length <= foundLength)
+                {
+                    continue;
+                }
+                if (!key.StartsWith(part, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (requireText && entry.InnerText == string.Empty)
+                {
+                    continue;
+                }
+
+                found = name;
+                foundLength = part.Length;
+            }
+
+            return found;
         }
 
         /// <summary>
